The weapon-specific screens are only checked for one weapon each. The first-skill screen is tested with a spear and the camp shop with the default sword. A panel that shows wrongly for the other weapon would go unnoticed, so both screens need a case for the other weapon.

Two tests check which weapon-specific panel is visible, and each covers one weapon only. FirstSkillShowsTheWeaponsScreenAndStartsAFreshRun plays the first-skill scene with "Spear". It asserts that the "Spear" panel is visible and "Sword" is hidden. ShopSellsPotionsAndTheHunterWeaponForMoney plays the camp with the default weapon, which its own comment says is the sword. It asserts that "Shop Panel/Weapon Specific/Sword" is visible and "Spear" is hidden. Neither screen is checked the other way round. If either scene always showed the same panel, or picked it by a weapon name that never matches, the present assertions would still pass for the one weapon they test.

I add one small fact for each screen, running the mirror case. For the first-skill scene, Play(Scenes.FirstSkill, "Sword") should show "Sword" and hide "Spear". For the shop, the camp played with "Spear" should show the Spear item under "Shop Panel/Weapon Specific" and hide the Sword item after ShopButton and a frame step. I keep these as separate facts rather than folding them into the existing tests. The existing tests also check saves, run resets and purchases, and a second Play in the middle of them would blur what each one pins down.

The shop case reuses the calls the potion test already makes: seed Money.txt with 300, call ShopButton on the root and Step once before reading visibility. That way the shop is in the same state as in the sword case. Play probably accepts the weapon as its second argument for the camp as it does for the first-skill scene, since both calls go through the same helper. The first-skill case reads visibility right after Play, just as the spear case does, and does not pick an ability, so no run reset happens.

Today, Play(Scenes.FirstSkill, "Spear") shows Spear=true and Sword=false, but nothing asks what "Sword" gives. With the new case, "Sword" must give Sword=true and Spear=false. For the shop, the default sword gives Sword item=true and Spear item=false. The new case requires "Spear" to give the reverse.

@@ -108,6 +108,15 @@
 	}
 
 	[Fact]
+	public void FirstSkillShowsOnlyTheSwordPanelForASword()
+	{
+		// The mirror of the spear case: a sword shows its own panel and hides the spear's.
+		Game game = Play(Scenes.FirstSkill, "Sword");
+		Assert.True(game.Get<Control>("Sword").Visible);
+		Assert.False(game.Get<Control>("Spear").Visible);
+	}
+
+	[Fact]
 	public void CampIsTheResumePointAndShowsOnePanelAtATime()
 	{
 		Save("Money.txt", 300);
@@ -173,4 +182,16 @@
 		Assert.Equal("1165", Saved("WeaponId.txt"));
 		Assert.Equal("0", Saved("Money.txt"));
 	}
+
+	[Fact]
+	public void ShopShowsOnlyTheSpearItemForASpear()
+	{
+		Save("Money.txt", 300);
+		Game game = Play(Scenes.Camp, "Spear");
+		game.Call(".", "ShopButton");
+		game.Step();
+		// With a spear chosen, the weapon-specific item flips to the spear's.
+		Assert.True(game.Get<Control>("Shop Panel/Weapon Specific/Spear").Visible);
+		Assert.False(game.Get<Control>("Shop Panel/Weapon Specific/Sword").Visible);
+	}
 }
